The JSON bodies of POST searches don't always say what the query asks. On InventoryChanges, an IN condition is reported as fully applied by the service, yet its values never reach the body. On Teams, Status IN with several values sends only the last one, so matching teams go missing. A body also keeps the location and cursor of earlier calls, so a search for a second location repeats the first.

Inventory IN lists should be sent whole, several Teams statuses should be checked on the rows, and each body should describe its own call, so results are right.

The search body has two sources today. While the WHERE is translated, dB writes inventory equalities straight into a JsonBuilder held in a field. Later BuildRequestBody writes location, cursor and ids onto that same object and returns its text. Nothing separates what the statement asks, which holds for the whole read, from what a single page asks. I see three faults in this area, all cases where the body and the condition disagree.

The first is the inventory IN. In dB the equality branch has an inventory case that writes to index 0 of an array, but the IN branch is guarded by !this.isInventoryChanges, so for that table it does nothing. The method still returns flag, which on a SELECT is true whenever the column supports the operator and no filter on that column is already taken. By its own summary, true means that the service alone applies the condition. So nobody applies it: the body lacks the values and the rows are trusted.

Take InventoryChanges with a location IN ('A', 'B'), where the column's URL name is location_ids, and a call that passes location C. The present lines write nothing for the IN, BuildRequestBody finds no location_ids in the body, and it sends location_ids with C alone. The query asked for A and B and gets C's changes. With the new lines dB keeps two conditions under location_ids, the body has A at index 0 and B at index 1, and C is left out because the WHERE already names locations.

The second fault is Teams. IN adds one parameter per value under the same name, which suits a URL, but the Teams branch writes every Status parameter to the one path query/filter/status. For Status IN ('ACTIVE', 'INACTIVE') the second write replaces the first, so the body asks for INACTIVE, and dB has again returned true. The active teams are silently missing, provided the metadata allows IN on that column, which it probably does if anyone writes such a query.

The third is the shared object. Suppose an orders read calls BuildRequestBody with ("A", null), then ("A", "c1"), then ("B", null). On the third call the text already contains location_ids, so B is never written, and the empty cursor skips its write, so c1 stays. The third body is location A with cursor c1, the same request as the second. Inventory behaves alike. Whether the request classes reuse one translator over several locations still has to be checked, but the signature takes a location per call and should honour it.

My approach is to stop storing JSON and store the conditions instead. bodyConditions is a list of QueryParameter2, the type that already carries a name and a value for the URL side, and BuildRequestBody starts from a new JsonBuilder each time. That makes the body a product of the WHERE and the arguments, and the check for a named location no longer has to search the serialized text for a word that a value could also contain.

A smaller repair would be to write IN values into the existing builder and overwrite the location and cursor on each call. I don't like it: the present path writes would need some way to take back a cursor when the new call has none, and I only know this builder as something that sets values. The code would also have to remember whether location_ids came from the statement or from an earlier call, which is exactly the confusion to remove. Building afresh needs no such bookkeeping.

One thing the old accumulation did give for free deserves care. If a caller passes the location with the first page and only the cursor afterwards, the old body still held the location. A plain fresh body would lose it and change the search in the middle of its pages. So ResolveBodyLocation remembers the last location and uses it when a call has a cursor but no location. A call with neither starts a new read and forgets it. With that rule ("A", null) followed by (null, "c1") still gives location A with cursor c1.

For Teams I can't send both statuses, since the filter path holds one value. Joining them into one string would invent a form the service may not take. Instead dB leaves such a list out of the parameters and returns false, so the service returns teams of any status and the rows are checked. A Status IN with a single value still goes to the service, as does an equality. The cost is a wider read for the several-value case, which is fair against losing rows.

CreatedAt already has this property of being sent but still checked, expressed in the return line. I fold both into a local checkRows, set at the start for CreatedAt and switched on for the Teams list. The return is then flag and not checkRows, which for CreatedAt gives the same answer as now. The date branch itself needs no change.

Equality and IN differ only in how many values they carry, so GetConditionValues returns one value, the whole list, or nothing for any other comparison. Other operators on ordinary columns push nothing today and still push nothing. LocationId keeps its special step: only an equality sets locationId, while an IN adds parameters without touching it. URL names are still lowercased, and the inventory names keep their case, because they become the JSON member names as they do now.

The body itself splits into one method per table, with AddBodyList numbering the slots for a list. Orders keep their rule that a LocationId parameter wins over the location argument, and Id and OrderID parameters still share order_ids in the order they were added. Teams still get no default location. A table that is none of these still gets the text of an empty builder. Inventory conditions are grouped by name, so each array counts from 0 on its own. The translation of InventoryChanges already starts with a new builder, and it now starts with an empty condition list and no remembered location.

A long inventory list now goes out in one body. The service may cap how many ids one search takes, and that still has to be checked; splitting a list over several searches would belong to the request classes rather than here. Until then a refusal from the service is at least visible, while the present lines quietly ignore the list.

Tests should pin the bodies by value. An inventory IN of two locations yields both and ignores the location argument, and an equality yields the one value at index 0 as before. Status IN with two values leaves no status in the Teams body and makes dB return false, and with one value it stays in the body and returns true. The calls ("A", null), ("A", "c1"), ("B", null) give A, A with c1, then B without a cursor, and a cursor-only call after A keeps A. Calling twice with the same arguments must give the same text.

@@ -3,10 +3,12 @@
  * template and, for POST searches, a JSON body. WHERE conditions come through QJ and dB, which
  * push supported comparisons into queryParams or the body and report whether the rows still need
  * checking. tI then narrows reads by key, and tc picks the template from StatementCache and
- * appends the parameters. BuildRequestBody adds location, cursor and ids to the body. hasIdFilter,
+ * appends the parameters. BuildRequestBody makes a new body on each call, from the pushed
+ * conditions and that call's location and cursor. hasIdFilter,
  * locationId and queryParams are filled here and read afterwards by the request classes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Data.Common;
@@ -41,10 +43,10 @@
         private int fetchMode;
         private bool hasDateFilter = false;
         /// <summary>
-        /// Inventory equalities from dB and each BuildRequestBody call write into this one body, so
-        /// BuildRequestBody adds to what is already there.
-        /// </summary>
-        private JsonBuilder requestBody = new JsonBuilder();
+        /// The WHERE's inventory conditions, one entry per value under the body's own name for the
+        /// column. BuildRequestBody writes them into every body it makes.
+        /// </summary>
+        private ResultList<QueryParameter2> bodyConditions = new ResultList<QueryParameter2>();
         /// <summary>
         /// Public because PagedReadRequest reads it and adds location_id to it.
         /// </summary>
@@ -53,6 +55,10 @@
         /// The value of a LocationId equality; cleared when tI removes that filter.
         /// </summary>
         private string locationId;
+        /// <summary>
+        /// The location of the last body, kept for following pages that pass only their cursor.
+        /// </summary>
+        private string bodyLocation;
 
         public QueryTranslator()
         {
@@ -73,11 +79,12 @@
         {
             // v holds the table name for tc, dB and BuildRequestBody.
             this.v = this.dnj.GetTableName();
-            // InventoryChanges gets a fresh body before base.tI runs.
+            // InventoryChanges starts without body conditions before base.tI runs.
             if (KeywordRegistry.vX(this.v, "InventoryChanges"))
             {
                 this.isInventoryChanges = true;
-                this.requestBody = new JsonBuilder();
+                this.bodyConditions = new ResultList<QueryParameter2>();
+                this.bodyLocation = null;
             }
             base.tI();
             StatementCache.Load();
@@ -198,6 +205,9 @@
             // a column's second condition (Id = 1 AND Id = 2) is checked on the rows
             bool flag = (this.dnk == StatementType.DELETE || this.dnk == StatementType.UPDATE ? comparison == ComparisonType.EQUAL && left.no().GetIsKey() : this.IsOperatorSupported(comparison, left.no()))
                 && !this.Filters.Fy().Any(taken => KeywordRegistry.vX(taken.Criteria.GetResolvedLeftName(), columnName));
+            // true where the request asks for more rows than the condition does, so the rows are checked against it:
+            // the service's dates are a window around the condition's
+            bool checkRows = KeywordRegistry.vX(columnName, "CreatedAt");
             if (flag)
             {
                 // CreatedAt becomes begin_time and end_time parameters instead of a column
@@ -261,34 +271,34 @@
                 }
                 else
                 {
-                    // The parameter name comes from GetUrlParameterName and is lowercased when it
-                    // is added.
+                    // The parameter name comes from GetUrlParameterName. It is lowercased for a
+                    // URL parameter and kept as it is for a body condition.
                     string str = this.GetUrlParameterName(base.y.j(columnName));
-                    if (comparison == ComparisonType.EQUAL)
-                    {
-                        // Inventory equalities go into the body's array at index 0 instead of the
-                        // URL.
-                        if (this.isInventoryChanges)
-                            this.requestBody.i("/json/" + str + "[0]", value, FieldTypes<FieldType>.A);
-                        else if (KeywordRegistry.vX(str, "LocationId"))
-                        {
+                    List<string> values = GetConditionValues(comparison, right);
+                    if (this.isInventoryChanges)
+                    {
+                        // Inventory conditions go into the body's arrays instead of the URL, an
+                        // equality as a list of one.
+                        foreach (string item in values)
+                            this.bodyConditions.Add(new QueryParameter2(str, item));
+                    }
+                    else if (values.Count > 1 && this.TakesSingleValue(str))
+                    {
+                        // The service can't be asked for the whole list: nothing is pushed.
+                        checkRows = true;
+                    }
+                    else
+                    {
+                        if (comparison == ComparisonType.EQUAL && KeywordRegistry.vX(str, "LocationId"))
                             this.locationId = value;
-                            this.queryParams.Add(new QueryParameter2(str.ToLower(), value));
-                        }
-                        else
-                            this.queryParams.Add(new QueryParameter2(str.ToLower(), value));
-                    }
-                    // IN adds one parameter per value under the same name: Status IN ('A','B')
-                    // gives status=A and status=B.
-                    if (comparison == ComparisonType.IN && !this.isInventoryChanges)
-                    {
-                        foreach (string item in right.nK().Fy())
+                        // IN adds one parameter per value under the same name: LocationId IN
+                        // ('A','B') gives locationid=A and locationid=B.
+                        foreach (string item in values)
                             this.queryParams.Add(new QueryParameter2(str.ToLower(), item));
                     }
                 }
             }
-            // the service's dates are a window around the condition's, so the rows are checked against it
-            return flag && !KeywordRegistry.vX(columnName, "CreatedAt");
+            return flag && !checkRows;
         }
 
         /// <summary>
@@ -299,6 +309,31 @@
         {
             string oqsVal = TypeMapper.av(comparison);
             return KeywordRegistry.vC(column.GetExtraInfo("other:supportedOperators"), "").Contains(oqsVal);
+        }
+
+        /// <summary>
+        /// The values a condition asks for: one for an equality, each listed one for IN, and none
+        /// for any other comparison.
+        /// </summary>
+        private static List<string> GetConditionValues(ComparisonType comparison, ExpressionValue right)
+        {
+            List<string> values = new List<string>();
+            if (comparison == ComparisonType.EQUAL)
+                values.Add(right.nX());
+            else if (comparison == ComparisonType.IN)
+            {
+                foreach (string item in right.nK().Fy())
+                    values.Add(item);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// The Teams search filter has room for one status only.
+        /// </summary>
+        private bool TakesSingleValue(string name)
+        {
+            return KeywordRegistry.vX(this.v, "Teams") && KeywordRegistry.vX(name, "Status");
         }
 
         /// <summary>
@@ -344,6 +379,17 @@
         }
 
         /// <summary>
+        /// The location a body is made for. A following page (a cursor without a location) stays
+        /// with the location before it; a call with neither starts a read without one.
+        /// </summary>
+        private string ResolveBodyLocation(string location, string cursor)
+        {
+            if (!KeywordRegistry.mK(location) || KeywordRegistry.mK(cursor))
+                this.bodyLocation = location;
+            return this.bodyLocation;
+        }
+
+        /// <summary>
         /// Uses other:urlParameterName when the column has it, else the column name.
         /// </summary>
         private string GetUrlParameterName(ColumnInfo column)
@@ -352,61 +398,87 @@
         }
 
         /// <summary>
-        /// Adds location, cursor and ids to the shared requestBody and returns its JSON. Each call
-        /// writes onto whatever the body already holds.
+        /// Makes the JSON body of one search call from the WHERE's conditions and the call's own
+        /// location and cursor. Nothing of an earlier body is left in it, except that a following
+        /// page without a location keeps the one before it.
         /// </summary>
         public string BuildRequestBody(string location, string cursor)
         {
-            bool flag;
+            JsonBuilder body = new JsonBuilder();
+            string searchLocation = this.ResolveBodyLocation(location, cursor);
             if (KeywordRegistry.vX(this.v, "InventoryChanges"))
-            {
-                // location_ids is added only when the body doesn't already name one, for example
-                // from a location equality written by dB.
-                flag = this.requestBody.ToString().Contains("location_ids");
-                if (!flag && !KeywordRegistry.mK(location))
-                    this.requestBody.i("/json/location_ids[0]", location, FieldTypes<FieldType>.A);
-                if (!KeywordRegistry.mK(cursor))
-                    this.requestBody.i("/json/cursor", cursor, FieldTypes<FieldType>.A);
-            }
+                this.FillInventoryBody(body, searchLocation, cursor);
             else if (this.isOrdersTable)
-            {
-                // the WHERE's locations where it names them, else the request's location (where there is one)
-                flag = this.requestBody.ToString().Contains("location_ids") || this.queryParams.Fy().Any(parameter => KeywordRegistry.vX(parameter.v, "LocationId"));
-                if (!flag && !KeywordRegistry.mK(location))
-                    this.requestBody.i("/json/location_ids[0]", location, FieldTypes<FieldType>.A);
-                if (!KeywordRegistry.mK(cursor))
-                    this.requestBody.i("/json/cursor", cursor, FieldTypes<FieldType>.A);
-                // Id and OrderID parameters fill order_ids from index 0, and LocationId parameters
-                // fill location_ids the same way: OrderId IN ('a','b') gives order_ids [a, b].
-                int orders = 0, locations = 0;
-                for (int index = 0; index < this.queryParams.FB(); ++index)
-                {
-                    string paramName = this.queryParams.uw(index).v;
-                    flag = KeywordRegistry.vX(paramName, "Id") || KeywordRegistry.vX(paramName, "OrderID");
-                    if (flag)
-                        this.requestBody.i("/json/order_ids[" + KeywordRegistry.mr(orders++) + "]", this.queryParams.uw(index).L, FieldTypes<FieldType>.A);
-                    else if (KeywordRegistry.vX(paramName, "LocationId"))
-                        this.requestBody.i("/json/location_ids[" + KeywordRegistry.mr(locations++) + "]", this.queryParams.uw(index).L, FieldTypes<FieldType>.A);
-                }
-            }
+                this.FillOrdersBody(body, searchLocation, cursor);
             else if (KeywordRegistry.vX(this.v, "Teams"))
-            {
-                // Teams build a search filter: a Status parameter sets query/filter/status, and
-                // each location_ids parameter takes the next filter/location_ids slot. No default
-                // location is added.
-                if (!KeywordRegistry.mK(cursor))
-                    this.requestBody.i("/json/cursor", cursor, FieldTypes<FieldType>.A);
-                int locations = 0;
-                for (int index = 0; index < this.queryParams.FB(); ++index)
-                {
-                    string paramName = this.queryParams.uw(index).v;
-                    if (KeywordRegistry.vX(paramName, "Status"))
-                        this.requestBody.i("/json/query/filter/status", this.queryParams.uw(index).L, FieldTypes<FieldType>.A);
-                    if (KeywordRegistry.vX(paramName, "location_ids"))
-                        this.requestBody.i("/json/query/filter/location_ids[" + KeywordRegistry.mr(locations++) + "]", this.queryParams.uw(index).L, FieldTypes<FieldType>.A);
-                }
-            }
-            return this.requestBody.ToString();
+                this.FillTeamsBody(body, cursor);
+            return body.ToString();
+        }
+
+        /// <summary>
+        /// Each condition name becomes an array of its values. The request's location is added
+        /// only when the WHERE doesn't name any.
+        /// </summary>
+        private void FillInventoryBody(JsonBuilder body, string location, string cursor)
+        {
+            foreach (string name in this.bodyConditions.Fy().Select(condition => condition.v).Distinct().ToArray())
+                AddBodyList(body, name, this.bodyConditions, name);
+            bool named = this.bodyConditions.Fy().Any(condition => KeywordRegistry.vX(condition.v, "location_ids"));
+            if (!named)
+                AddBodyValue(body, "location_ids[0]", location);
+            AddBodyValue(body, "cursor", cursor);
+        }
+
+        /// <summary>
+        /// Id and OrderID parameters fill order_ids, and LocationId parameters fill location_ids:
+        /// OrderId IN ('a','b') gives order_ids [a, b].
+        /// </summary>
+        private void FillOrdersBody(JsonBuilder body, string location, string cursor)
+        {
+            // the WHERE's locations where it names them, else the request's location (where there is one)
+            if (!AddBodyList(body, "location_ids", this.queryParams, "LocationId"))
+                AddBodyValue(body, "location_ids[0]", location);
+            AddBodyValue(body, "cursor", cursor);
+            AddBodyList(body, "order_ids", this.queryParams, "Id", "OrderID");
+        }
+
+        /// <summary>
+        /// Teams build a search filter: a Status parameter sets query/filter/status, and each
+        /// location_ids parameter takes the next filter/location_ids slot. No default location is
+        /// added.
+        /// </summary>
+        private void FillTeamsBody(JsonBuilder body, string cursor)
+        {
+            AddBodyValue(body, "cursor", cursor);
+            // dB pushes no list of several statuses, so there is one at most from the WHERE
+            foreach (QueryParameter2 parameter in this.queryParams.Fy().Where(parameter => KeywordRegistry.vX(parameter.v, "Status")))
+                body.i("/json/query/filter/status", parameter.L, FieldTypes<FieldType>.A);
+            AddBodyList(body, "query/filter/location_ids", this.queryParams, "location_ids");
+        }
+
+        /// <summary>
+        /// Writes a location or cursor of the call; an empty one is left out of the body.
+        /// </summary>
+        private static void AddBodyValue(JsonBuilder body, string path, string value)
+        {
+            if (!KeywordRegistry.mK(value))
+                body.i("/json/" + path, value, FieldTypes<FieldType>.A);
+        }
+
+        /// <summary>
+        /// Writes the values of all parameters with one of the names into the array at path, from
+        /// index 0 and in their order. Returns whether there was any.
+        /// </summary>
+        private static bool AddBodyList(JsonBuilder body, string path, ResultList<QueryParameter2> source, params string[] names)
+        {
+            int count = 0;
+            foreach (QueryParameter2 parameter in source.Fy())
+            {
+                string paramName = parameter.v;
+                if (names.Any(name => KeywordRegistry.vX(paramName, name)))
+                    body.i("/json/" + path + "[" + KeywordRegistry.mr(count++) + "]", parameter.L, FieldTypes<FieldType>.A);
+            }
+            return count > 0;
         }
 
         public void SetFetchMode(int mode)
